Taking a StudentHome out of an Any always goes through checked narrowing, even though the Any's TypeCode has already been compared with ours. For a plain object reference that means asking the object about its type, which is likely a remote call, so extraction can stall or fail when the server is slow or down. Narrowing already comes in checked and unchecked forms, but extraction does not. Please offer a public unchecked extraction, named in line with the unchecked narrowing. It should still refuse an Any of the wrong type with MARSHAL, and existing extraction must behave as it does today.

Extract does two separate checks. It compares the TypeCode in the Any with StudentHomeHelper.Type and throws MARSHAL when they differ, and then it hands the extracted reference to Narrow. Narrow returns null for null and returns the argument itself when it already is a StudentHome, but for any other reference it calls _Is_A with the helper's Id before it builds a _StudentHomeStub. That second check is put to the object, not to the Any, and in an ORB it probably means a round trip to the server.

The cost falls on code that only wants to hold or pass on a reference. If the Any says it contains a StudentHome, a caller may well be content with that statement, yet has no way to say so through Extract. Unchecked_Narrow exists for exactly this trust decision on a bare reference, but using it on an Any means calling Extract_Object by hand and repeating the TypeCode comparison, or forgetting it. I want that pairing to live in the helper.

I add Unchecked_Extract beside Extract. It makes the same TypeCode comparison and then calls Unchecked_Narrow, which wraps the reference in a stub by copying its delegate and has no _Is_A branch. Changing Extract itself to use unchecked narrowing would be shorter, but it would silently take a check away from everyone who relies on it, so the checked form has to remain the default. A boolean parameter on Extract would also work, but a separate name matches how narrowing already expresses the choice and reads better at the call site.

The TypeCode comparison moves into a private Check_Type that both methods call, so the two cannot drift apart on what counts as the right type. In Extract I keep that call ahead of the try block, where the comparison stands now. Putting it inside would mean that a BAD_PARAM raised while comparing types starts to come out as MARSHAL, which is a change nobody needs. The throw itself stays a MARSHAL without a message.

Take an Any whose TypeCode equals ours and whose extracted reference is a plain remote reference, not yet a StudentHome, with its server stopped. Today Extract passes the comparison, reaches Narrow and calls _Is_A, which probably raises a communication failure; the catch there only handles BAD_PARAM, so that failure would go straight to the caller. Extract still does this afterwards. Unchecked_Extract with the same Any passes the comparison, skips the question and returns a new _StudentHomeStub carrying the reference's delegate. For an Any that holds a string, the TypeCodes differ and both methods throw MARSHAL before anything is extracted.

A null reference under the right TypeCode gives null from both, since both narrowing methods return null for null. A BAD_PARAM raised while extracting the object is turned into MARSHAL with its message in the new method too, so that callers can handle failures from either form alike. The real difference is a mislabelled Any: if the object behind it is something else, Extract can find that out through _Is_A, while the unchecked form returns a stub and the mistake may only show when the first operation is called. I state that in a comment inside Unchecked_Narrow, where the stub is built without the question.

Narrow gets only a comment on the _Is_A branch pointing to the unchecked alternatives. The school client, the StudentHomePOA class and a school test all call Narrow, and none of its statements change for them. The class comment also needs attention: it claims the same shape as the Student helper, and I do not want to promise that once this class has an extra member, so I loosen it to say the class is modelled on that helper and mention both kinds of extraction.

A test should use a reference that is not a StudentHome and that records calls to _Is_A. Unchecked_Extract should return a stub with no such call, while Extract on the same Any should make one. Further cases should pin MARSHAL for a wrong TypeCode and null for a null reference, in both forms. The fake reference has to derive from ObjectImpl, because the unchecked path casts to that type to fetch the delegate.

@@ -1,7 +1,7 @@
 /*
- * Static helper for the StudentHome object reference type, with the same shape as the Student
- * helper. It provides a lazily built interface TypeCode, Any insertion and extraction, stream
- * reads and writes, and checked and unchecked narrowing.
+ * Static helper for the StudentHome object reference type, modelled on the Student helper. It
+ * provides a lazily built interface TypeCode, Any insertion, checked and unchecked extraction
+ * from an Any, stream reads and writes, and checked and unchecked narrowing.
  */
 using System;
 using Org.Omg.CORBA;
@@ -18,11 +18,32 @@
 
   public static StudentHome Extract (Org.Omg.CORBA.Any a)
   {
-    if (!a.Type ().Equal (StudentHomeHelper.Type ()))
-      throw new Org.Omg.CORBA.MARSHAL();
+    StudentHomeHelper.Check_Type (a);
     try
     {
       return StudentHomeHelper.Narrow (a.Extract_Object());
+    }
+    catch (Org.Omg.CORBA.BAD_PARAM ex)
+    {
+      throw new Org.Omg.CORBA.MARSHAL(ex.Message);
+    }
+  }
+
+  // Refuses an Any whose TypeCode is not that of StudentHome.
+  private static void Check_Type (Org.Omg.CORBA.Any a)
+  {
+    if (!a.Type ().Equal (StudentHomeHelper.Type ()))
+      throw new Org.Omg.CORBA.MARSHAL();
+  }
+
+  public static StudentHome Unchecked_Extract (Org.Omg.CORBA.Any a)
+  {
+    // Trusts the TypeCode in the Any and does not ask the object for its type, so the reference
+    // can be taken out without reaching its server. A wrong TypeCode is refused as in Extract.
+    StudentHomeHelper.Check_Type (a);
+    try
+    {
+      return StudentHomeHelper.Unchecked_Narrow (a.Extract_Object());
     }
     catch (Org.Omg.CORBA.BAD_PARAM ex)
     {
@@ -64,6 +85,7 @@
       return null;
     else if (obj is StudentHome)
       return (StudentHome)obj;
+    // Asking the object may be a remote call; Unchecked_Narrow and Unchecked_Extract leave it out.
     else if (obj._Is_A (StudentHomeHelper.Id ()))
     {
       _StudentHomeStub stub = new _StudentHomeStub();
@@ -82,6 +104,8 @@
       return (StudentHome)obj;
     else
     {
+      // The object is not asked for its type here, so a reference to something else may only be
+      // found out when the first operation is called on the stub.
       _StudentHomeStub stub = new _StudentHomeStub();
       stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl)obj)._Get_Delegate ());
       return stub;
